Asking the sidebar for its width in screen pixels makes a full trip to find the GUI camera on every call, although that camera hardly ever changes. Scripts that compare touches with the sidebar probably ask many times in a frame, so the question should be cheap. The sidebar also writes its position on every orientation change, even when it already stands at the edge, which makes the engine move everything below it for nothing. Please remove this repeated work. The returned width, the resting position, the resizing of submenus and the orientation notification must stay as they are.

GetSidebarScreenSize is one line of arithmetic behind a lookup. It goes through GUICamera.Instance and then .camera to get a Camera, reads orthographicSize and Screen.height, and returns the width. The arithmetic costs next to nothing. The .camera step is the part worth attacking, because on a component that property is most likely a search by the engine among the object's components and not a plain field read.

How often this runs depends on its callers. A width in screen pixels is mainly useful for deciding whether a touch falls on the sidebar, so I expect it to be asked for in update loops, possibly by several scripts in one frame. That frequency is an inference and still has to be checked with a profiler, but the waste on each call is plain from the code: the same camera is found again each time.

My choice is to keep the Camera and nothing else. Keeping the finished pixel width would save a little more, but it depends on three things that can move separately: sidebarWidth, which is a public field that scene code assigns, the camera's orthographicSize, and Screen.height. Clearing a stored width only when the orientation changes would give a wrong answer if anything altered the zoom or the field in between. With only the reference kept, all three are still read on every call.

Some numbers show this. With sidebarWidth at its default of 8, an orthographicSize of 16 and a screen 600 pixels high, the present line gives 8 / 32 * 600, which is 150. The new line gives 150 as well, on the first call after one lookup and on later calls without any. If the screen then becomes 800 pixels high, both give 200, because the height is never stored.

A kept reference has to cope with the camera going away. Unity's null comparison is true for a destroyed object, so checking the kept camera against null covers both the first use and a camera that has been destroyed, and either case leads to a fresh lookup. If GUICamera.Instance has no usable camera, the failure still comes out of the same call as today.

The harder case is a second camera taking over while the first is still alive, since the null check does not notice that. FitToOrientation therefore always looks the camera up again and stores the result. It runs only on a screen change, so one lookup there is no burden, and a listener of MenuFitToOrientation that asks for the width gets it from the fresh camera. What remains is a swap between two live cameras with no orientation change. I think that is improbable for a GUI camera, and I accept it as the price of the saving.

I look the camera up on first need and not in Awake or Start. Awake order between objects is not something I want to rely on, and a width can be requested before this component's Start has run. Finding it on demand keeps the timing of the first access where it is now, and scenes that build the menu in code with AddComponent need no extra step.

FitToOrientation has its own piece of waste: it assigns transform.position unconditionally. Assigning a position makes the engine update the transform and whatever hangs below it, which probably includes the button colliders. Turning a device from one landscape side to the other leaves the aspect alone, so the computed x is often the one the sidebar already has. With the camera at x 0, an orthographicSize of 16 and an aspect of 1.5, x is 0 - 24 + 4, or -20. Today a sidebar already at -20 is written again; with the comparison it is left alone. When the aspect becomes 0.75, x is -8 and the sidebar moves exactly as it does now.

The comparison is exact on purpose. A tolerance would let the sidebar rest slightly off the edge, which is a visible difference, whereas an exact test at worst writes a position that did not need writing. It guards only the move. I do not return early from FitToOrientation, because the submenus must still get ResizeWindowToContent(true) and the listeners must still be told, even if the sidebar itself stays put. I also considered resizing only open submenus, but a closed one may need its new size to stay properly hidden, so that loop remains whole.

Tests should pin the width before and after a change of sidebarWidth, orthographicSize and screen height on the same menu, since that is where a careless cache would show. One more should destroy the camera, provide another and ask again. For the fit, I would raise the orientation change twice with the same aspect and check that the position holds while the notification arrives both times, then change the aspect and check the new x.

@@ -13,6 +13,9 @@
 	public ObserverCollider[] buttons;
 	public Submenu[] submenus;
 	public float sidebarWidth = 8f;
+
+	// The camera that the sidebar is measured with, kept between calls. Null until it is first needed; read it through SidebarCamera.
+	private Camera sidebarCamera;
 
 	public static Menu Instance
 	{
@@ -30,6 +33,19 @@
 		get { return sidebarWidth; }
 	}
 
+	// Looking the camera up goes through the engine, so it is done only when there is none yet. A destroyed camera compares
+	// equal to null and is looked up again; FitToOrientation replaces the kept one whenever the screen changes.
+	private Camera SidebarCamera
+	{
+		get
+		{
+			if (sidebarCamera == null) {
+				sidebarCamera = GUICamera.Instance.camera;
+			}
+			return sidebarCamera;
+		}
+	}
+
 	void Awake()
 	{
 		instance = this;
@@ -43,10 +59,11 @@
 		OrientationManager.Instance.OrientationChanged += FitToOrientation;
 	}
 
-	// The sidebar's width in screen pixels.
+	// The sidebar's width in screen pixels. Scripts may ask for it many times in a frame, so the camera is not looked up each time.
+	// Its size, the screen's height and sidebarWidth can change at any moment and are read on every call.
 	public float GetSidebarScreenSize()
 	{
-		Camera camera = GUICamera.Instance.camera;
+		Camera camera = SidebarCamera;
 		return sidebarWidth / (camera.orthographicSize * 2) * Screen.height;
 	}
 
@@ -98,12 +115,25 @@
 		submenus[index].SetState(true, false);
 	}
 
+	// Puts the sidebar at the left edge of what the camera shows. Setting the position makes the engine update everything
+	// below the sidebar too, so it is left alone when it already stands there.
+	void MoveToEdge(Camera camera)
+	{
+		Transform sidebar = transform;
+		Vector3 position = sidebar.position;
+		float x = camera.transform.position.x - camera.orthographicSize * camera.aspect + sidebarWidth / 2;
+		if (position.x != x) {
+			position.x = x;
+			sidebar.position = position;
+		}
+	}
+
 	void FitToOrientation()
 	{
-		Camera camera = GUICamera.Instance.camera;
-		Vector3 position = transform.position;
-		position.x = camera.transform.position.x - camera.orthographicSize * camera.aspect + sidebarWidth / 2;
-		transform.position = position;
+		// Look the camera up anew, in case another one has taken the place of the kept one.
+		sidebarCamera = GUICamera.Instance.camera;
+		MoveToEdge(sidebarCamera);
+		// The submenus and the listeners have to follow the screen even if the sidebar did not move.
 		foreach (Submenu submenu in submenus) {
 			submenu.ResizeWindowToContent(true);
 		}
